Document links for files kept on disk break when a folder or file name contains characters that mean something in a URL. For a file called "Plan #2.pdf" under wwwroot, the returned DocumentUrl carries the raw name, so a browser drops everything from the # onwards and asks for a file that is not there. Names with a question mark or a percent sign go wrong in similar ways. DocumentShow should return working addresses for such names from both disk sources. Links for plain names, the FileName value in each row, and the blob container links should stay as they are.

Both disk sources treat a file path as if it were already a URL. For the configured document folder, DocumentUrl is ApplicationPath plus whatever is left of destinationFile after the DocumentPath prefix and the leading slash are cut off. For the wwwroot tree, it is ApplicationPath plus a Content path joined from the organisation, folder, employee and file name. Neither assignment escapes anything, so every character of a stored name goes straight into the address. A path and a URL share the slash as separator, but they disagree about other characters, and that mismatch is the cause.

Take a wwwroot row with OrgId 5, FolderName "Reports", EmployeeId 9 and FileName "Plan #2.pdf". Today the part after ApplicationPath is Content/5/Reports/9/Plan #2.pdf. A browser reads the # as the start of a fragment and never sends it, so the server is asked for something ending in "Plan " and cannot find it. The row still carries a real DocumentId and a non-empty DocumentUrl, so the caller has no hint that the link is dead. With the segments escaped, the same row gives Content/5/Reports/9/Plan%20%232.pdf, which a server decodes back to the stored name.

The document folder has the same fault. If the remaining path is 5/Reports/7/A1/Q&A 50%.pdf, the present line returns it untouched, and "%.p" is not a valid escape sequence, so what happens next depends on how forgiving each client and server is. The new result is 5/Reports/7/A1/Q%26A%2050%25.pdf. A name that literally contains something like %20 on disk is handled too: its percent sign becomes %25, so decoding once yields the name as stored and not a name with a space.

I escape each segment separately with Uri.EscapeDataString. Running it over the whole path would turn the slashes into %2F and destroy the folder structure. A gentler escape that is meant for complete URIs is no use either, because it leaves # and ? alone, and those are exactly the characters that cut an address short. ApplicationPath stays outside the escaping, since it is a configured URL prefix and its own punctuation has to survive.

Both branches need the same rule, so I put it in one small private method that takes the relative path and returns the finished address. Splitting on the slash and joining again keeps empty segments where they are, so a doubled slash left in a document folder path comes out as it went in. The wwwroot branch keeps its replacement of "//" by "/" ahead of the call, so the shape of that path does not change.

Backslashes need some care. On Windows a folder value may contain one as a separator, and browsers tend to read a raw backslash in a path as a slash, so such links probably work today. Escaping it to %5C would break them. I therefore turn the platform's directory separator into a slash before splitting. On Linux that replacement does nothing, and a backslash, which is an ordinary name character there, is escaped like any other.

The visible difference for callers is limited to DocumentUrl on the two disk sources: spaces, reserved characters and non-ASCII letters now arrive percent-encoded. Content/5/Reports/9/a.pdf is the same string as before, because letters, digits and dots are left alone. FileName is still assigned straight from the item, so anything shown to a user keeps its readable form. PreventOccurrenceController and ProblemDescriptionController both take the rows from DocumentShow; it still has to be checked that no page behind them encodes DocumentUrl a second time, since that would double the percent signs.

A test should place real files in both locations and go through DocumentShow. It should pin a plain name with an unchanged address, a name with a space and a #, and a name with a percent sign, and it should confirm that unescaping the part after ApplicationPath gives back the relative path. One more case should check that the slashes between segments stay literal and that FileName comes back unescaped.

@@ -3,7 +3,8 @@
  * database wrapped by clConn: one for vendors and one for employees. DocumentShow picks one of
  * three storage sources by the Type of the first record: a blob container, the configured document
  * folder, or the wwwroot Content tree. It returns one output row per input row, with DocumentId 0
- * and an empty DocumentUrl when no address could be made. The constructor reads the storage
+ * and an empty DocumentUrl when no address could be made. For the two disk sources, the path
+ * segments of the URL are percent-encoded. The constructor reads the storage
  * settings into static properties, so every instance sees the values from the most recent
  * construction. The query methods log any exception raised inside their try blocks.
  */
@@ -68,6 +69,24 @@
         clConn clConnObj => new clConn(strConnectionString);
 
         /// <summary>
+        /// Turns a path relative to the application into a display URL. Each segment is
+        /// percent-encoded on its own, so the slashes between segments stay as they are, while
+        /// characters such as '#', '?' and '%' in a folder or file name no longer change the
+        /// meaning of the address. ApplicationPath is configured as a URL and is not encoded.
+        /// </summary>
+        private static string GetDocumentUrl(string relativePath)
+        {
+            // On Windows a stored folder name may hold backslashes as separators; they become
+            // slashes here. Elsewhere the separator already is a slash and nothing changes.
+            string[] segments = relativePath.Replace(System.IO.Path.DirectorySeparatorChar, '/').Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return ApplicationPath + string.Join("/", segments);
+        }
+
+        /// <summary>
         /// The branch is chosen once, from the first element only; later elements are handled the
         /// same way whatever their own Type. An empty or null list makes the first index access
         /// throw, the outer catch logs it, and an empty list is returned. Output order follows
@@ -158,8 +177,10 @@
                             // Cutting off the DocumentPath prefix and the leading slash makes the
                             // path relative, so the example above becomes ApplicationPath +
                             // "5/Reports/7/A1/x.pdf". This relies on destinationFile starting with
-                            // DocumentPath, which both layouts ensure.
-                            mobDocumentViewListout.DocumentUrl = ApplicationPath + destinationFile.Substring(DocumentPath.Length).TrimStart('/');
+                            // DocumentPath, which both layouts ensure. The prefix is cut off
+                            // before encoding, while the lengths still match.
+                            string relativePath = destinationFile.Substring(DocumentPath.Length).TrimStart('/');
+                            mobDocumentViewListout.DocumentUrl = GetDocumentUrl(relativePath);
                             mobDocumentViewListout.FileName = item.FileName;
                             MobDocumentViewListOut.Add(mobDocumentViewListout);
 
@@ -200,9 +221,10 @@
                             // The path is built with double slashes, and each "//" is then
                             // replaced by "/". For OrgId 5, FolderName "Reports", EmployeeId 9 and
                             // file a.pdf, this gives Content/5/Reports/9/a.pdf after
-                            // ApplicationPath.
+                            // ApplicationPath. A file named "Plan #2.pdf" ends in
+                            // Plan%20%232.pdf instead.
                             string path = "Content//" + item.OrgId.ToString() + "//" + item.FolderName + "//" + item.EmployeeId.ToString() + "//" + item.FileName;
-                            mobDocumentViewListout.DocumentUrl = ApplicationPath + path.Replace("//", "/");
+                            mobDocumentViewListout.DocumentUrl = GetDocumentUrl(path.Replace("//", "/"));
                             MobDocumentViewListOut.Add(mobDocumentViewListout);
                         }
                         else
